Extracting document properties gives the caller no sign of how it went. A run that times out or throws ends just like one that added every property, so a policy check can mistake a partly filled context for a document with few properties. Callers should learn from the call itself whether extraction completed. Existing calls must keep working, with unchanged context contents and no new exceptions.

GetFileMetadata returns void, yet it can end in three ways. The worker can add everything, it can hit an exception that its own catch (Exception e) swallows, or it can still be running when Join gives up after PROPERTIES_EXTRACTOR_TIMEOUT and be aborted. The timeout goes to the tracer, but the calling code gets nothing back in any of these cases. Since the worker copies properties straight into the caller's context, an interrupted run can leave some of them there, and nothing marks that context as incomplete.

The smallest useful answer is a bool result: true when the worker gets through the whole copy, false otherwise. Rethrowing the worker's exception on the calling thread would also carry the news, but it would break callers that rely on a bad file being tolerated. Writing a marker into the context would mix a processing detail with the document's own properties and could change how policies evaluate. A return value does neither. KeyViewFileParser calls the method as a plain statement with its tracer, file path and context, so it still compiles and simply ignores the result.

The container object already travels to the worker, so it is the natural carrier for the outcome. Its new flag starts as false and becomes true only after AddMetadataToContext_ returns. If DSOFileWrapper.GetFileMetadata throws, or the copy throws halfway, the assignment is never reached. Once Join has returned true the worker has ended, so reading the flag from the calling thread is safe without further locking. On the timeout path I return false outright and do not read the flag: the worker might finish in the short gap between the failed Join and the Abort, and an answer that depends on that gap would be hard to rely on. Returning from inside the lock block still releases the lock.

Take a file whose dictionary holds Title and Author. Today the call adds both and returns nothing; with the change it adds both and returns true. Take a file on which the wrapper throws: today the call also returns nothing, exactly as before, whereas now it returns false. A document with an empty dictionary gives true, because nothing was missed. False therefore means that the context may be incomplete, not that it is empty, and the method's documentation has to say so.

Tests should pin down true for a readable document, false for a path the wrapper rejects, with no exception escaping in that second case. The timeout branch is harder to reach, because the limit is a constant and the wrapper is called statically, so it probably needs a manual check with a file that stalls. One compatibility point remains: code that binds this method to a delegate returning void would stop compiling, and separately built assemblies need a rebuild. That use is unlikely, but it should still be checked.

@@ -43,13 +43,28 @@
 			public string fileName;
 			public Context context;
 			public Tracer tracer;
+
+			/// <summary>
+			/// Set by the worker as its last step; stays false when the extraction throws or is
+			/// aborted before that.
+			/// </summary>
+			public bool completed;
 		}
 
 		#endregion private fields
 
 		#region static methods
 
-		public static void GetFileMetadata(Tracer tracer, string fileName, Context context)
+		/// <summary>
+		/// Adds the document properties of fileName to context, waiting up to
+		/// PROPERTIES_EXTRACTOR_TIMEOUT for the worker thread.
+		/// </summary>
+		/// <returns>
+		/// true when every property was added, also when the file has none; false when the
+		/// extraction failed or ran out of time, in which case the context may hold only some of
+		/// the properties.
+		/// </returns>
+		public static bool GetFileMetadata(Tracer tracer, string fileName, Context context)
 		{
 			lock (DocumentPropertiesExtractor._lock)
 			{
@@ -64,7 +79,13 @@
 				{
 					tracer.Error("DocumentPropertiesExtractor thread was aborted after {0}ms", PROPERTIES_EXTRACTOR_TIMEOUT);
 					thread.Abort();
+					// The worker may still finish between the failed Join and the abort. The time
+					// limit was missed all the same, so the flag is not consulted here.
+					return false;
 				}
+
+				// Join returned true, so the worker has ended and its flag is final.
+				return container.completed;
 			}
 		}
 
@@ -74,6 +95,8 @@
 			try
 			{
                 DocumentPropertiesExtractor.AddMetadataToContext_(container.context, DSOFileWrapper.GetFileMetadata(container.fileName));
+				// Reached only when every property was copied.
+				container.completed = true;
 			}
 			catch(Exception e)
 			{
